When one of the recommended, local or trending radio requests fails, discovery shows nothing at all, even though the other lists arrived. Radio discovery should still offer the sections that did load. Only when all three requests fail should the load report an error as it does today.

LoadServerDiscoveryRadio starts three independent requests and awaits them together. Task.WhenAll faults as soon as one of its tasks has faulted and all have finished, so the await throws before SetData and the onDiscoveryRadios call are reached. Two good lists are thrown away because of a third that they do not depend on.

I want the await to tolerate a failure as long as at least one request ran to completion. An exception filter expresses that directly: when no task succeeded the filter is false, and the exception leaves the method just as it does now. Wrapping each request in its own catch would lose that distinction unless I also collected the errors. For the lists themselves, a failed task has to yield null instead of having its Result read, since that would throw again. Null is already a safe value here, because a null or empty channel list adds no key. The helper is generic because Task is not covariant and the managers may return different collection types.

Suppose the recommended request throws while local returns two channels and trending returns five. Today the caller gets the exception, and neither the cache nor the event sees anything. Afterwards the result holds "Local" with two channels and "Global" with five, and it is both cached and raised. If all three throw, the exception still surfaces and nothing is stored. A cancelled request counts as a failed one.

There is a cost: a caller is no longer told about a partial failure, and the partial result is what goes to SetData, so it probably replaces a fuller earlier one. If the surviving lists are empty, the stored dictionary is empty too. I accept that over merging in old sections, which may belong to a different DataStorage. Tests should pin down one failure, two failures and three failures, checking the keys, the cache call and the event each time.

@@ -45,10 +45,17 @@
 			var task1 = connectionRecommendedManager.Get(ChannelType.RADIO);
 			var task2 = connectionTrendingManager.GetLocalChannels(ChannelType.RADIO);
 			var task3 = connectionTrendingManager.GetTrendingChannels(ChannelType.RADIO);
-			// If any of the three requests fails, the await rethrows and nothing is cached or
-			// raised; once all have completed, reading Result does not block.
-			await Task.WhenAll(task1, task2, task3);
-            var result = ProcessRetrievedChannels(task1.Result, task2.Result, task3.Result);
+			var tasks = new Task[] { task1, task2, task3 };
+			try
+			{
+				await Task.WhenAll(tasks);
+			}
+			catch (Exception) when (tasks.Any(task => task.Status == TaskStatus.RanToCompletion))
+			{
+				// The sections that did load are still offered. If all three requests fail, the
+				// exception passes through and nothing is cached or raised.
+			}
+            var result = ProcessRetrievedChannels(GetResultOrNull(task1), GetResultOrNull(task2), GetResultOrNull(task3));
             radiosDataCache.SetData(result, dataStorage);
             onDiscoveryRadios?.Invoke(this, result);
         }
@@ -65,6 +72,14 @@
             ProcessChannels("Local", localRadios, retrievedDictionaryChannels);
             ProcessChannels("Global", globalRadios, retrievedDictionaryChannels);
             return retrievedDictionaryChannels;
+        }
+
+        /// <summary>
+        /// Expects a finished request. A failed or cancelled one gives null, which leaves its section out.
+        /// </summary>
+        private static IEnumerable<ChannelData> GetResultOrNull<T>(Task<T> task) where T : class, IEnumerable<ChannelData>
+        {
+            return task.Status == TaskStatus.RanToCompletion ? task.Result : null;
         }
 
         /// <summary>
